When a capture ends after the game has been won or lost, the orbit rig gets Horizontal input back. The player can then turn the rig away from the boss-facing yaw set on a win, or the zero yaw set on a loss. Once the game is over, input should stay off.

Right now `GameWon` and `GameLose` both set `useInput = false`, clear `target` and fix `yRotation`: the boss's yaw on a win, 0 on a loss. But `EnableInput`, the handler for `captureEndEvent`, sets `useInput = true` with no conditions. If a capture is still running when the game ends, its end event switches input back on. The next `Update` then subtracts Horizontal input from `yRotation` again. The two event paths share one bool and don't know about each other, so whichever fires last wins.

The fix is to remember that the game has ended and have `EnableInput` ignore the request after that. I'm using a separate `gameOver` field, set in both end handlers, rather than inferring the state from `target == null`. `Update` already treats a null `target` as a normal case, and the example level assigns `target` from outside, so null doesn't reliably mean the game is over. I'm also not touching `Enable`. Re-enabling the component after game over is still wanted: `Update` is what smooths the rig toward the win yaw, and with `useInput` false and no target the player can only change how quickly it turns, by holding Jump.

Edge cases: `DisableInput` can still run after game over, which is harmless because input is already off. The flag is never cleared. That is fine because a new round probably reloads the scene and creates a fresh component. If a win and a loss both fired, the last handler would still decide `yRotation`, as it does today. A test should end the game, raise `captureEndEvent`, and check that `yRotation` stays where the end handler put it while Horizontal is held.

Example: on a win with the boss yaw at 90, `yRotation` becomes 90. A late capture end then sets `useInput` true. With Horizontal held at 1 for one second, `yRotationSpeed` 10 and `yRotSpeedProx` 1, `yRotation` drops to 80 and the rig drifts off the boss. With the guard in place, `useInput` stays false and `yRotation` stays 90. After a loss it stays 0 instead of moving to -10.

@@ -27,6 +27,8 @@
     Vector3 velRef;
 
     bool useInput = true;
+    // Set once the game is won or lost; from then on nothing gives input back.
+    bool gameOver = false;
 
     void Awake() {
         // cam and cam2 must both be assigned before Awake.
@@ -93,6 +95,10 @@
     }
 
     void EnableInput() {
+        // A capture that ends after the game is over must not hand the yaw back to the player.
+        if (gameOver) {
+            return;
+        }
         useInput = true;
     }
 
@@ -107,6 +113,7 @@
     }
 
     void GameLose() {
+        gameOver = true;
         useInput = false;
 
         yRotation = 0;
@@ -115,6 +122,7 @@
     }
 
     void GameWon() {
+        gameOver = true;
         useInput = false;
         // Boss.trans must be set when the win event fires.
         yRotation = Boss.trans.rotation.eulerAngles.y;
